The room-correction sliders only know how many channels the render format has. Two formats with the same count can use different speakers. A six-channel 5.1 layout on the side speakers still shows the rear sliders and hides the side ones. A mono device shows front left and right although it has only a center speaker. Callers that know the format's speaker mask need a way to show exactly the sliders for the speakers it names. Calls that pass only a channel count must behave as they do today.

Today ModifyVisibleSpeaker takes one int, the channel count, and maps it to slider visibility with fixed thresholds. RoomFLSlider and RoomFRSlider are always Visible. RoomRLSlider and RoomRRSlider need at least 4 channels, RoomFCSlider at least 6, and RoomSLSlider and RoomSRSlider at least 8. The program calls it with wf.nChannels, so the only input is how many channels the render format carries.

The count alone cannot tell layouts apart. Six channels can be 5.1 on the back speakers or 5.1 on the side speakers. Under the current lines both show FL, FR, RL, RR and FC and hide SL and SR. The side layout therefore gets rear sliders for speakers it lacks and no sliders for the side speakers it has. The thresholds also give mono nothing of its own: one channel shows front left and right, because those two are unconditionally visible. The format already carries the real answer in its channel mask. In the standard speaker bits, front left is 0x1, front right 0x2, front center 0x4, low frequency 0x8, back left 0x10, back right 0x20, side left 0x200 and side right 0x400. The panel just has no way to receive it.

I plan to add a second ModifyVisibleSpeaker overload taking the channel count and a uint channel mask. The single-argument form keeps its signature and delegates with a mask of 0. Zero is what a format without speaker assignment reports, so it means "no mask, go by the count". When the mask is 0, a small private helper builds a mask from the count using the same thresholds the code uses now. It starts from front left and right, adds back left and right from 4, front center from 6, and side left and right from 8. Every slider's visibility then comes from one test: the slider is Visible when its speaker bit is set in the mask and Collapsed otherwise. The existing ternary style moves into a one-line private helper.

The code suggests two other ways to do this. One is to extend the count thresholds with special cases, such as treating 1 as center-only. That cannot work for six channels, since both 5.1 layouts have the same count, so any count rule is wrong for one of them. The other is to replace the int parameter with a mask outright. That would break the existing wf.nChannels call, and callers that never read a mask would have to build one. Going through a mask derived from the count keeps a single code path for both overloads. It also guarantees the old behaviour is reproduced by construction rather than by a parallel copy of the thresholds.

I give the mask its own parameter on a two-argument overload instead of a one-argument uint overload. A single-argument call with a ushort or int would then face two candidates. That is legal today but fragile to read. With two parameters the existing call binds to the one-argument form with no doubt. A uint mask also matches how the format's mask is normally typed. The speaker bits become private constants, because callers pass the mask straight from the format and need not name individual bits.

Worked examples show the difference. ModifyVisibleSpeaker(6) gives the mask 0x1|0x2|0x10|0x20|0x4, which is 0x37. FL, FR, RL, RR and FC are visible and SL and SR are collapsed, exactly as now. ModifyVisibleSpeaker(6, 0x60F), a 5.1 side layout, shows FL, FR, FC, SL and SR and collapses RL and RR. The low-frequency bit 0x8 is set but has no slider and is ignored. ModifyVisibleSpeaker(1, 0x4), mono on the center speaker, shows only RoomFCSlider. Today a count of 1 shows FL and FR. ModifyVisibleSpeaker(8, 0) behaves like ModifyVisibleSpeaker(8) and shows all seven sliders.

Odd counts through the count path keep today's results. Three channels give front left and right only, five add the rear pair, and seven add the center. The thresholds are reproduced with the same >= comparisons. A nonzero mask naming none of the seven panel speakers, for example only 0x8, collapses every slider. I accept that, because the mask says there is nothing to tune. A mask naming a single speaker of a pair shows only that slider, which is the point of going by bits.

EnableTuning still enables all seven sliders regardless of visibility. That stays right, since collapsed sliders cannot be reached anyway. Nothing in EnableTuning depends on which sliders are shown. The class summary says the panel shows the room sliders "of the speakers in use". I extend it to say these come from the channel mask when one is given. I also leave the ModifyVisibleSpeaker summary as it is, so that the count-based description stays attached to the count overload and the mask overload gets its own.

No caller changes are needed. The existing count-based call compiles to the same one-argument method and gets the same visibility. A caller that has the extensible format's mask can switch to the two-argument form when it wants. That caller probably reads the mask from the same format structure that supplies nChannels. That still has to be checked where the format is queried.

A test should pin down that every count from 1 to 8 through the one-argument form gives the same visibility as the current thresholds, with particular attention to 4, 6 and 8 at the boundaries. It should also check that 0x60F shows side and hides rear sliders, that 0x37 shows rear and hides side sliders, that 0x4 alone shows only the center slider, and that a mask of 0 with six channels falls back to the count result.

@@ -6,7 +6,8 @@
 namespace TaldaNix {
   /// <summary>
   /// The basic panel's controls, with the members that enable them by group, follow the reverb
-  /// the service holds and show the room sliders of the speakers in use.
+  /// the service holds and show the room sliders of the speakers in use, taken from the render
+  /// format's channel mask when one is given and from its channel count otherwise.
   /// </summary>
   public class AdvPanelBorderUC : BasicPanelBorderUC {
     /// <summary>
@@ -18,6 +19,17 @@
     /// Whether the selected render device supports the audio effects.
     /// </summary>
     public bool bNahimicSupport = false;
+
+    /// <summary>
+    /// Speaker position bits of a render format's channel mask that have a room slider.
+    /// </summary>
+    private const uint SpeakerFrontLeft = 0x1;
+    private const uint SpeakerFrontRight = 0x2;
+    private const uint SpeakerFrontCenter = 0x4;
+    private const uint SpeakerBackLeft = 0x10;
+    private const uint SpeakerBackRight = 0x20;
+    private const uint SpeakerSideLeft = 0x200;
+    private const uint SpeakerSideRight = 0x400;
 
     /// <summary>
     /// Blank placeholders for the surround test pictures.
@@ -80,13 +92,47 @@
     /// rear pair, 6 the center, 8 the side pair.
     /// </summary>
     public void ModifyVisibleSpeaker(int channels) {
-      RoomFLSlider.Visibility = Visibility.Visible;
-      RoomFRSlider.Visibility = Visibility.Visible;
-      RoomRLSlider.Visibility = channels >= 4 ? Visibility.Visible : Visibility.Collapsed;
-      RoomRRSlider.Visibility = channels >= 4 ? Visibility.Visible : Visibility.Collapsed;
-      RoomFCSlider.Visibility = channels >= 6 ? Visibility.Visible : Visibility.Collapsed;
-      RoomSLSlider.Visibility = channels >= 8 ? Visibility.Visible : Visibility.Collapsed;
-      RoomSRSlider.Visibility = channels >= 8 ? Visibility.Visible : Visibility.Collapsed;
+      ModifyVisibleSpeaker(channels, 0);
+    }
+
+    /// <summary>
+    /// Shows the room sliders of the speakers that the channel mask names. A mask of 0 names no
+    /// speakers, so the channel count decides as in ModifyVisibleSpeaker(int). Bits of speakers
+    /// without a slider, such as the low frequency one, are ignored.
+    /// </summary>
+    public void ModifyVisibleSpeaker(int channels, uint channelMask) {
+      if (channelMask == 0) {
+        channelMask = ChannelMaskFromCount(channels);
+      }
+      RoomFLSlider.Visibility = SpeakerVisibility(channelMask, SpeakerFrontLeft);
+      RoomFRSlider.Visibility = SpeakerVisibility(channelMask, SpeakerFrontRight);
+      RoomRLSlider.Visibility = SpeakerVisibility(channelMask, SpeakerBackLeft);
+      RoomRRSlider.Visibility = SpeakerVisibility(channelMask, SpeakerBackRight);
+      RoomFCSlider.Visibility = SpeakerVisibility(channelMask, SpeakerFrontCenter);
+      RoomSLSlider.Visibility = SpeakerVisibility(channelMask, SpeakerSideLeft);
+      RoomSRSlider.Visibility = SpeakerVisibility(channelMask, SpeakerSideRight);
+    }
+
+    /// <summary>
+    /// The speakers a channel count stands for: the front pair always, the rear pair from 4,
+    /// the center from 6, the side pair from 8.
+    /// </summary>
+    private static uint ChannelMaskFromCount(int channels) {
+      uint mask = SpeakerFrontLeft | SpeakerFrontRight;
+      if (channels >= 4) {
+        mask |= SpeakerBackLeft | SpeakerBackRight;
+      }
+      if (channels >= 6) {
+        mask |= SpeakerFrontCenter;
+      }
+      if (channels >= 8) {
+        mask |= SpeakerSideLeft | SpeakerSideRight;
+      }
+      return mask;
+    }
+
+    private static Visibility SpeakerVisibility(uint channelMask, uint speaker) {
+      return (channelMask & speaker) != 0 ? Visibility.Visible : Visibility.Collapsed;
     }
   }
 }
